Scene requests made close together trip over each other. Each one decides at the moment of the call whether its scene is loaded, so two quick requests for the same scene can both load it and leave two copies open. They also share one loading dialog and throbber, so the first to finish can take down the UI of the one still loading.

Requests should run one at a time, in the order made, and judge whether the scene is loaded only when they start. A lone request must behave as today, and a failing callback must not block later requests.

Every LoadSceneAndThen overload does the same thing: it evaluates FindObjectOfType(aComponentToLookFor) != null on the spot, hands the result to a LoadScene coroutine as aSceneAlreadyLoaded, and starts it. That boolean is then frozen. The coroutine first yields on SetUp, which waits for the dialog's animation, and only afterwards calls SceneManager.LoadScene in additive mode. Between the decision and the load there is a real gap in which the answer can go stale.

The cause of the duplicate load sits in that gap. Suppose a request for SceneDefinitions.FORTUNEBROWSER arrives with the scene not loaded, and a second arrives a tenth of a second later, while the first is still in SetUp's wait. Both evaluate the component search to null, so both carry aSceneAlreadyLoaded as false, and both reach the additive load. Two copies of the scene are then open, and nothing in these coroutines notices. The fortune browser is a likely candidate, since SetUp skips the dialog for it and shows only the throbber, so the player can probably still press things.

The second problem is shared state. _loadingDialog is one field on a singleton, and SetUp overwrites it each time. If request A is past SetUp when request B runs its own, the field now holds whatever B picked up. A's CleanUp then hides B's dialog and fires FireThrobberUIRequest with false for the GENERIC id, although B may still be loading. When B gets to CleanUp it hides the same dialog again.

Both problems come from overlap, so I want to remove the overlap itself. Making _loadingDialog local to each request would cure only the dialog half; the throbber is still requested with one GENERIC id, and the duplicate load is untouched. Remembering which scene names are on their way would cure the duplicate load, but a second request would still need to wait for the first load before running its callback, which leads back to ordering.

Dropping a second request while one is running is simpler still, but it is wrong here. The callbacks carry different arguments: one caller passes a player id and a Location, another a table id and a TablePrivacyLevel, and the fortune browser caller passes an open state. Discarding any of these silently loses something the player asked for. So every request has to run, in the order it was made.

For the ordering I use two counters. A request takes _nextTicket when its coroutine starts and waits, frame by frame, until _currentTicket reaches it. A queue of delegates with a worker loop would do the same job, but it needs a separate notion of whether the worker is alive, and that has to be restarted correctly after a failure. With tickets each request remains its own coroutine and there is no worker to lose.

A lone request must not notice any of this. StartCoroutine runs the body up to its first yield inside the call, so with nothing in progress both counters are equal, the waiting loop falls through, and the component search happens at the same moment as now. If the scene is already loaded and no forced transition applies, the callback still runs before LoadSceneAndThen returns, exactly as at present. When the loading UI is needed, showing it also still begins within the call.

Taking the fortune browser example through the new lines: the first request gets ticket 0 and the second ticket 1. The first loads the scene, waits 0.75 seconds, runs its callback, waits another 0.75 seconds and takes the loading UI down. _currentTicket becomes 1, the second request searches for the component, finds it, and skips the load. Provided DetermineForcedTransition returns false for that scene, which is probably so, it shows no loading UI either and goes straight to its callback. One copy of the scene, two callbacks, in order.

Failure needs care, because serialising makes one broken request able to hold up all the others. Today an exception in aDelayedMethod ends only its own coroutine. In the new form the turn has to be passed on regardless, so the work sits in a try with a finally that advances _currentTicket. C# allows yields in a try block that has only a finally. I add no catch: the exception should still escape just as it does now, and swallowing it would hide faults in callers' code.

That finally is also why SetUp, the single-argument LoadScene and CleanUp cannot stay as nested coroutines. When a nested coroutine throws, Unity never resumes the outer one, so the finally would not run and every later request would wait forever. I therefore turn SetUp and CleanUp into plain methods, ShowLoadingUI and HideLoadingUI, and make all the waits from the one outer coroutine. ShowLoadingUI returns the animation time, since it already knows the dialog type. The 0.75 second waits keep their values and their places in the sequence.

With one coroutine owning the sequence, keeping three generic copies of it makes no sense. They differ only in how they invoke the callback, so each overload can wrap its arguments in a parameterless Action and pass that to RunRequest. The third overload's lambda calls aDelayedMethod1 and then aDelayedMethod2, which keeps their order, and a throw from the first still prevents the second. The public signatures stay put, so calls that rely on type inference and the one that spells out int and Location compile unchanged.

Two edge cases deserve a thought. A callback may itself call LoadSceneAndThen; that request takes a later ticket and waits until the outer one has taken its UI down, so there is no deadlock, only a delay. Likewise a request for an already loaded, unforced scene now waits if another request is running, where today its callback would fire at once. I accept that, because letting it jump ahead would break the ordering, and the summary on the public method should say so.

Some behaviour I deliberately leave alone. If a callback throws, its loading dialog and throbber stay up, as they do now, because the step that hides them is never reached; a following request that shows the loading UI picks up its own dialog. For the fortune browser, _loadingDialog is still read from DialogManager.CurrentDialog although no dialog was raised for it, so an unrelated open dialog may be hidden at the end. Something may rely on that, and it is a separate question from overlap.

A test should make two requests for the same unloaded scene within the first one's animation wait and check for a single load, with both callbacks run in order. Another should overlap requests for two different scenes and check that the throbber is not released during the second one's load. A third should let the first callback throw and confirm the second request still runs. Finally, a lone request for a loaded, unforced scene should have run its callback by the time the call returns. Existing tests that share the singleton need checking too, since one that leaves a request unfinished now holds up the next.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// Lazily created singleton that survives scene loads so its coroutines are not cut off by the
-/// scene change.
+/// scene change. Being the only instance, it is also what keeps scene requests from overlapping.
 /// </summary>
 public class LoadingUIController : MonoBehaviour
 {
   private static LoadingUIController _instance;
 
   private IPokerDialog _loadingDialog;
+
+  // Every request takes the next ticket and runs once it is the current one. The two are equal when nothing is in progress.
+  private int _nextTicket = 0;
+  private int _currentTicket = 0;
 
   public static LoadingUIController Instance
   {
@@ -33,6 +37,8 @@
   #region coroutine scene loading interface
   /// <summary>
   /// Loads the scene additively if it is not loaded yet, showing a loading dialog while doing so, and then invokes the callback.
+  /// Requests run one at a time in the order they are made: one made while another is in progress waits for it to finish,
+  /// even if its own scene is already loaded.
   /// </summary>
   /// <param name="aSceneToLoad">A scene to load.</param>
   /// <param name="aComponentToLookFor">A component to look for.</param>
@@ -40,19 +46,22 @@
   /// <param name="aArgument">A argument to pass to the callback.</param>
   public void LoadSceneAndThen<T>(string aSceneToLoad, Type aComponentToLookFor, Action<T> aDelayedMethod, T aArgument)
   {
-    // Whether the scene counts as loaded is decided now by searching for any live object of the
-    // given component type.
-    StartCoroutine(LoadScene(aSceneToLoad, (FindObjectOfType(aComponentToLookFor) != null), DetermineForcedTransition(aSceneToLoad), aDelayedMethod, aArgument));
+    StartCoroutine(RunRequest(aSceneToLoad, aComponentToLookFor, () => aDelayedMethod(aArgument)));
   }
 
   public void LoadSceneAndThen<T1, T2>(string aSceneToLoad, Type aComponentToLookFor, Action<T1, T2> aDelayedMethod, T1 aArgument1, T2 aArgument2)
   {
-    StartCoroutine(LoadScene(aSceneToLoad, (FindObjectOfType(aComponentToLookFor) != null), DetermineForcedTransition(aSceneToLoad), aDelayedMethod, aArgument1, aArgument2));
+    StartCoroutine(RunRequest(aSceneToLoad, aComponentToLookFor, () => aDelayedMethod(aArgument1, aArgument2)));
   }
 
   public void LoadSceneAndThen<T1, T2>(string aSceneToLoad, Type aComponentToLookFor, Action<T1, T2> aDelayedMethod1, T1 aArgument1, T2 aArgument2, Action aDelayedMethod2)
   {
-    StartCoroutine(LoadScene(aSceneToLoad, (FindObjectOfType(aComponentToLookFor) != null), DetermineForcedTransition(aSceneToLoad), aDelayedMethod1, aArgument1, aArgument2, aDelayedMethod2));
+    // The second, parameterless callback runs right after the first.
+    StartCoroutine(RunRequest(aSceneToLoad, aComponentToLookFor, () =>
+    {
+      aDelayedMethod1(aArgument1, aArgument2);
+      aDelayedMethod2();
+    }));
   }
   #endregion
 
@@ -93,84 +102,69 @@
 
   #region main coroutines
   /// <summary>
-  /// Order is dialog up, load, callback, then dialog down, so the callback runs while the loading
-  /// UI still covers the screen.
+  /// Carries out one request once the ones before it are done. Order is dialog up, load, callback,
+  /// then dialog down, so the callback runs while the loading UI still covers the screen.
   /// </summary>
-  IEnumerator LoadScene<T>(string aSceneToLoad, bool aSceneAlreadyLoaded, bool aForcedTransition, Action<T> aDelayedMethod, T aArgument)
+  IEnumerator RunRequest(string aSceneToLoad, Type aComponentToLookFor, Action aDelayedMethod)
   {
-    //if we are trying to load a scene that is already loaded, and we dont want a forced update, dont show a loading screen
-    if (!aSceneAlreadyLoaded || aForcedTransition)
+    int _ticket = _nextTicket++;
+
+    while (_ticket != _currentTicket)
     {
-      yield return SetUp(aSceneToLoad);
+      yield return null;
     }
 
-    // Dont load the scene again if its already loaded
-    if (!aSceneAlreadyLoaded)
+    // All waiting is done here and not in nested coroutines. An exception in a nested one would never
+    // get us to the finally, and every later request would wait forever.
+    try
     {
-      yield return LoadScene(aSceneToLoad);
+      // The scene counts as loaded if there is any live object of the given component type. Decided only
+      // now because the request before this one may have loaded the same scene.
+      bool _sceneAlreadyLoaded = (FindObjectOfType(aComponentToLookFor) != null);
+
+      //if we are trying to load a scene that is already loaded, and we dont want a forced update, leave our current UI and let the menu deal with it
+      bool _needsLoadingUI = (!_sceneAlreadyLoaded || DetermineForcedTransition(aSceneToLoad));
+
+      if (_needsLoadingUI)
+      {
+        yield return new WaitForSeconds(ShowLoadingUI(aSceneToLoad));
+
+        // Taken after the wait so the dialog shown above is the one HideLoadingUI hides.
+        _loadingDialog = DialogManager.CurrentDialog;
+      }
+
+      // Dont load the scene again if its already loaded
+      if (!_sceneAlreadyLoaded)
+      {
+        // Loads additively, so the scenes already open stay.
+        SceneManager.LoadScene(aSceneToLoad, LoadSceneMode.Additive);
+
+        // Give system events from the previous screen some time to finish
+        yield return new WaitForSeconds(0.75f);
+      }
+
+      aDelayedMethod();
+
+      if (_needsLoadingUI)
+      {
+        // Gives the callback's UI time to settle before the loading dialog goes.
+        yield return new WaitForSeconds(0.75f);
+
+        HideLoadingUI();
+      }
     }
-
-    aDelayedMethod(aArgument);
-
-    //if we are trying to load a scene that is already loaded, and we dont want a forced update, leave our current UI and let the menu deal with it
-    if (!aSceneAlreadyLoaded || aForcedTransition)
+    finally
     {
-      yield return CleanUp();
-    }
-  }
-
-  IEnumerator LoadScene<T1, T2>(string aSceneToLoad, bool aSceneAlreadyLoaded, bool aForcedTransition, Action<T1, T2> aDelayedMethod, T1 aArgument1, T2 aArgument2)
-  {
-    //if we are trying to load a scene that is already loaded, and we dont want a forced update, dont show a loading screen
-    if (!aSceneAlreadyLoaded || aForcedTransition)
-    {
-      yield return SetUp(aSceneToLoad);
-    }
-
-    // Dont load the scene again if its already loaded
-    if (!aSceneAlreadyLoaded)
-    {
-      yield return LoadScene(aSceneToLoad);
-    }
-
-    aDelayedMethod(aArgument1, aArgument2);
-
-    //if we are trying to load a scene that is already loaded, and we dont want a forced update, leave our current UI and let the menu deal with it
-    if (!aSceneAlreadyLoaded || aForcedTransition)
-    {
-      yield return CleanUp();
-    }
-  }
-
-  /// <summary>
-  /// Same as above, with a second parameterless callback run right after the first.
-  /// </summary>
-  IEnumerator LoadScene<T1, T2>(string aSceneToLoad, bool aSceneAlreadyLoaded, bool aForcedTransition, Action<T1, T2> aDelayedMethod1, T1 aArgument1, T2 aArgument2, Action aDelayedMethod2)
-  {
-    //if we are trying to load a scene that is already loaded, and we dont want a forced update, dont show a loading screen
-    if (!aSceneAlreadyLoaded || aForcedTransition)
-    {
-      yield return SetUp(aSceneToLoad);
-    }
-
-    // Dont load the scene again if its already loaded
-    if (!aSceneAlreadyLoaded)
-    {
-      yield return LoadScene(aSceneToLoad);
-    }
-
-    aDelayedMethod1(aArgument1, aArgument2);
-    aDelayedMethod2();
-
-    //if we are trying to load a scene that is already loaded, and we dont want a forced update, leave our current UI and let the menu deal with it
-    if (!aSceneAlreadyLoaded || aForcedTransition)
-    {
-      yield return CleanUp();
+      // Pass the turn on even if the callback threw
+      _currentTicket++;
     }
   }
 
   //Loading UI Handlers ---------------------------------
-  IEnumerator SetUp(string aSceneToLoad)
+  /// <summary>
+  /// Returns how long to wait for the show animation.
+  /// </summary>
+  private float ShowLoadingUI(string aSceneToLoad)
   {
     DialogUIControllerActual.DialogsAvailable _dialogToLoad = DetermineDialogType(aSceneToLoad);
 
@@ -182,29 +176,11 @@
 
     UIEventManager.Instance.FireThrobberUIRequest(true, ThrobberUIController.RequestIDs.GENERIC);
 
-    yield return new WaitForSeconds(DetermineDialogAnimationTime(_dialogToLoad));
-
-    // Taken after the wait so the dialog shown above is the one CleanUp hides.
-    _loadingDialog = DialogManager.CurrentDialog;
+    return DetermineDialogAnimationTime(_dialogToLoad);
   }
 
-  /// <summary>
-  /// Loads additively, so the scenes already open stay.
-  /// </summary>
-  IEnumerator LoadScene(string aSceneToLoad)
+  private void HideLoadingUI()
   {
-    // Load scene
-    SceneManager.LoadScene(aSceneToLoad, LoadSceneMode.Additive);
-
-    // Give system events from the previous screen some time to finish
-    yield return new WaitForSeconds(0.75f);
-  }
-
-  IEnumerator CleanUp()
-  {
-    // Gives the callback's UI time to settle before the loading dialog goes.
-    yield return new WaitForSeconds(0.75f);
-
     if(_loadingDialog != null)
     {
       _loadingDialog.HideDialog();
